Two things go wrong when the logger handed out by the logging framework wraps several providers. ToScopedLogger only inspects the first wrapped entry, so if another provider such as the console is registered before AddMix, the MixLogger is never found and the original logger comes back. GetTraceId does no unwrapping at all, so it returns null for any logger obtained from the factory. Both helpers should find the MixLogger wherever it sits among the wrapped loggers, so that scoped logging and trace ids work whatever order providers are registered in.

Today ToScopedLogger handles two cases. If the logger is itself a MixLogger, it wraps it in a ScopedLogger. Otherwise it reads a public property named "Loggers" by reflection. If that gives a non-empty Array, it takes element 0, reads that element's "Logger" property and casts the result to MixLogger. If the cast fails, the original logger is returned. GetTraceId is simpler still. It returns mixLogger.TraceId only when the argument is a MixLogger, and its own comment says that a wrapping logger yields null.

The gap comes from two places. Looking only at index 0 means the result depends on the order in which providers were registered. If the application calls AddConsole and then AddMix, the wrapped array probably holds the console entry first and the Mix entry second, so ToScopedLogger gives up even though a MixLogger is right there. GetTraceId never looks inside the wrapper, so a caller who follows the usual path of asking the factory for a logger cannot read the trace id through it. Both helpers exist to reach the MixLogger behind an ILogger, and they disagree about how hard to try.

The fix I want is one private lookup, FindMixLogger, used by both public helpers. It returns the logger directly when it is a MixLogger. Otherwise it reads the same "Loggers" property and walks every element in order, returning the first whose "Logger" property is a MixLogger, or null when none is. ToScopedLogger then becomes "find it; if found, wrap it, else return the original", and GetTraceId becomes "find it and return its TraceId, or null".

I could make GetTraceId call ToScopedLogger and check the result for a ScopedLogger, but that builds a throwaway wrapper only to read one property, and it would tie GetTraceId to how ScopedLogger exposes the trace id. I could also copy the reflection block into GetTraceId, which is the pattern the file already hints at. That would leave two copies of a fragile, reflection-based lookup that would drift apart. A shared helper keeps one definition of what it means to reach the MixLogger.

For the scan I iterate the Array with foreach. The entries are probably value types, so each one arrives boxed as an object. Calling GetType on the boxed value still yields the entry type, so reading "Logger" works as before. I skip null elements instead of dereferencing them. The current code would throw a NullReferenceException if element 0 were null; the new code just moves on. That case should not arise in practice, and skipping it is the natural behaviour for a search. An empty array ends the loop at once and gives null, which matches the old arr.Length > 0 guard.

Null arguments need care so that nothing observable changes. GetTraceId(null) returns null today, because `null is MixLogger` is false. The helper would call logger.GetType() on null and throw, so GetTraceId keeps an explicit null check before calling it. ToScopedLogger(null) throws today from logger.GetType(). I leave that as it is and let the helper throw the same way, because changing the exception behaviour is not part of this task.

Some examples. Take a MixLogger passed directly: both old and new ToScopedLogger return a ScopedLogger around it, and both versions of GetTraceId return its TraceId, so nothing changes there. Now take a framework logger whose Loggers array holds a console entry at index 0 and a Mix entry at index 1. Under the present lines, ToScopedLogger reads index 0, finds no MixLogger and returns the original logger, and GetTraceId returns null. Under the new lines, ToScopedLogger returns a ScopedLogger around the MixLogger from index 1, and GetTraceId returns that MixLogger's TraceId. A logger with no "Loggers" property at all still comes back unchanged from ToScopedLogger and gives null from GetTraceId.

If more than one MixLogger were present, which TryAddEnumerable in AddMix should prevent for the provider itself, the first in array order wins. That is deterministic and matches the old preference for the earliest entry. The lookup still depends on the public property names "Loggers" and "Logger". A logger type that keeps its inner logger in a private field will still not be unwrapped. I accept that limit and keep it documented rather than reaching for private members.

Several comments need updating. The comment in GetTraceId that says no unwrapping is tried becomes false and has to change. The header comment should say that both helpers unwrap framework-composed loggers. The explanation of the reflection moves from ToScopedLogger to the new helper and now describes searching all entries rather than only the first. I keep the existing Chinese comment in ToScopedLogger, since it still describes the fallback exactly. I also add short doc comments on the two public helpers, because their behaviour for wrapped loggers is now something callers can rely on.

Tests should pin down the following. A bare MixLogger gives a ScopedLogger and its own TraceId. A composed logger whose Mix entry is not first is still unwrapped by both helpers. A composed logger with no Mix entry returns the same instance from ToScopedLogger and null from GetTraceId. An empty Loggers array behaves like no match. GetTraceId(null) still returns null, and ToScopedLogger(null) still throws as it does now.

@@ -1,6 +1,7 @@
 /*
  * Hooks the library into Microsoft.Extensions.Logging. AddMix copies the options into the static
- * Log settings and registers the provider, and the helpers unwrap loggers to reach MixLogger.
+ * Log settings and registers the provider, and ToScopedLogger and GetTraceId both unwrap loggers
+ * composed by the logging framework to reach the MixLogger inside them, wherever it sits.
  * Settings must be applied before any LogWrapper exists, because the shared writer list is built
  * only once. The file also prints configuration trees to the console.
  */
@@ -26,24 +27,15 @@
             return builder;
         }
 
+        /// <summary>
+        /// Wraps the MixLogger behind <paramref name="logger"/> in a ScopedLogger. The logger may be
+        /// a MixLogger itself or a framework logger that holds one among its wrapped loggers.
+        /// </summary>
         public static ILogger ToScopedLogger(this ILogger logger)
         {
-            if (logger is MixLogger mixLogger) return new ScopedLogger(mixLogger);
             //尝试获取包装的真实的Logger，如果获取不到，返回原来的Logger
-            var logInfo = logger.GetType().GetProperty("Loggers")?.GetValue(logger);
-            // Reflection reads a public Loggers array property and then a Logger property from its
-            // first element only. If either is absent or is not a MixLogger, the original logger
-            // is returned unchanged.
-            if (logInfo is Array arr && arr.Length > 0)
-            {
-                var info = arr.GetValue(0);
-                mixLogger = info.GetType().GetProperty("Logger")?.GetValue(info) as MixLogger;
-                if (mixLogger != null)
-                {
-                    return new ScopedLogger(mixLogger);
-                }
-            }
-            return logger;
+            var mixLogger = FindMixLogger(logger);
+            return mixLogger != null ? new ScopedLogger(mixLogger) : logger;
         }
 
         private static void SetupLog(MqOptions mqOptions = null, NLogOptions nLogOptions = null, ConsoleOptions consoleOptions = null)
@@ -82,11 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trace id of the MixLogger behind <paramref name="logger"/>, unwrapping
+        /// framework loggers the same way as ToScopedLogger.
+        /// </summary>
         public static string GetTraceId(this ILogger logger)
         {
-            // Unlike ToScopedLogger, no unwrapping is tried, so a wrapping logger yields null.
-            if (logger is MixLogger mixLogger) return mixLogger.TraceId;
-            return null;
+            // A null logger, or one with no MixLogger behind it, yields null.
+            if (logger == null) return null;
+            return FindMixLogger(logger)?.TraceId;
         }
 
         /// <summary>
@@ -118,5 +114,27 @@
                 section.PrintSection();
             }
         }
+
+        /// <summary>
+        /// Finds the MixLogger behind a logger. A MixLogger is returned as it is. For a wrapping
+        /// logger, reflection reads a public Loggers array property and searches every element in
+        /// order for a Logger property holding a MixLogger; the first match wins. Null elements are
+        /// skipped. Returns null when nothing matches.
+        /// </summary>
+        private static MixLogger FindMixLogger(ILogger logger)
+        {
+            if (logger is MixLogger mixLogger) return mixLogger;
+            var logInfo = logger.GetType().GetProperty("Loggers")?.GetValue(logger);
+            if (logInfo is Array arr)
+            {
+                foreach (var info in arr)
+                {
+                    if (info == null) continue;
+                    if (info.GetType().GetProperty("Logger")?.GetValue(info) is MixLogger found)
+                        return found;
+                }
+            }
+            return null;
+        }
     }
 }
